The match-three scene puts the egg slot at a fixed spot, five units right and three up, whatever size of board is asked for. That spot only clears a board of about six columns. With wider boards the slot lands among the cells. At eleven columns it sits exactly on the last cell of the spawn grid's bottom row. The eggs then fly onto candies instead of beside the board. The slot should always stand clear to the right of the board and its spawn grid. The default 6×6 layout and the small boards used today should keep exactly the positions they have now.

Today `Crush` builds the playing grid with its top at y = 2 and the spawn grid with its top at `2 + rows`. The spawn grid's rows therefore run from y = 3 up to y = 2 + rows. Both grids are centred horizontally by `CandyGrid`, which shifts the grid object to x = -(cols - 1) / 2 and spaces the cells one unit apart. Column centres therefore run from -(cols - 1) / 2 to (cols - 1) / 2. The egg slot, by contrast, is made with `Obj("EggSlot0", null, 5, 3)`, a literal position that ignores both `rows` and `cols`.

For the default six columns that literal works. The last column centre is at 2.5, so the slot at x = 5 is two and a half units clear, and y = 3 is one unit above the playing grid's top row. The scene takes `cols` as a parameter, though, and the geometry does not follow it. With ten columns the last centre is at 4.5, so the slot sits half a unit from a cell and overlaps its sprite. With eleven columns the last centre is at exactly 5. The spawn grid's bottom row is at y = 3, so `SpawnGrid/row{rows-1}/cell_{rows-1}_10` lands exactly where `EggSlot0` is. From twelve columns on, the slot is inside the board. An egg that reaches the bottom row then flies onto a cell of the grid rather than out to the side. That defeats the point of a target slot and makes the scene misleading for anyone checking the flight.

The root cause is that three numbers describe one layout and only two of them are derived. The grid top `2` appears twice, once directly and once inside `2 + rows`. The slot's `5, 3` is a copy of where the right edge and top happened to be for a 6×6 board. I want the slot computed from the same quantities the grids use, so they cannot drift apart.

I considered moving the board instead, for example shifting it left so a fixed slot always fits. That would change the cell positions every caller and test relies on when it clicks `Grid/row{i}/cell_{i}_{j}`. One caller also rescales `Grid` right after building the scene, which assumes the grid object is where it is today. Moving the slot is the smaller and safer change. I also considered placing the slot from the grid's transform at run time. The builder already knows `cols` and the top, though, so plain arithmetic is enough and stays in the style of `CandyGrid`.

The arithmetic follows from the spacing. With centres one unit apart and centred on zero, the right edge of the outer half cell is at cols / 2. For six columns that is 3, and two units of margin gives 5, which is today's x. The vertical position becomes one unit above the grid top, top + 1, which is today's 3. The default scene therefore keeps its slot exactly where it is.

Narrow boards need care. Tests play 3×3 and 2×2 boards. For those, cols / 2 + 2 would give 3.5 and 3, pulling the slot closer than today. The egg's flight distance might matter to `EggAnimator` timing, which is probably distance based, and I do not want those games to change. So the slot never comes nearer than x = 5: for two and three columns it stays at 5, as now. Only boards wider than six columns move it outward. For twelve columns it goes to 8, two and a half units past the last centre at 5.5.

I give the grid top a local constant in `Crush` and use it for the playing grid, the spawn grid and the slot. The three then share one source. The spawn grid's argument `top + rows` equals today's `2 + rows`. The slot's placement goes into a small static helper next to `CandyGrid`, with a comment stating the spacing assumption and the minimum. The summary on `Crush` describes where `EggSlot0` sits, so it gets a clause saying the slot stays clear to the right of the board at any width.

Nothing else needs to change. The grid names, the `CandyGrid` signature, the generator set-up and `toBottomOutSpecialBeforeEnd` are untouched. The 0.5 rescale that one test applies to `Grid` after construction still affects only the grid object. The slot was never a child of it, and it still is not.

A test should pin down that for the default call `EggSlot0` is at (5, 3), and that for 3×3 and 2×2 it is still at (5, 3). It should also check that for a wide board, say twelve columns, the slot's x is greater than the x of every cell in both `Grid` and `SpawnGrid`. With eleven columns it must no longer coincide with the spawn grid's last bottom cell.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Match three: click two neighbouring cells of Grid (Grid/row{i}/cell_{i}_{j}) to swap their
-        /// candies into a line of three. An egg that reaches the bottom row flies to EggSlot0; once
+        /// candies into a line of three. An egg that reaches the bottom row flies to EggSlot0, which
+        /// stands clear to the right of the grid and its spawn grid however many columns they have; once
         /// enough eggs have flown the game ends, won while a swap is still possible. One egg ends it,
         /// and the generator starts past 40 candies, so the egg comes within the first fills.
         /// </summary>
@@ -22,11 +23,12 @@
             crush.clickFX = Clip("click");
             crush.normalCell = new Sprite { name = "normalCell" };
             crush.highlightCell = new Sprite { name = "highlightCell" };
-            crush.grid = CandyGrid("Grid", rows, cols, 2);
+            const float top = 2;
+            crush.grid = CandyGrid("Grid", rows, cols, top);
             foreach (Transform row in crush.grid.transform)
                 foreach (Transform cell in row) cell.GetComponent<SpriteRenderer>().sprite = crush.normalCell;
-            crush.invisibleGrid = CandyGrid("SpawnGrid", rows, cols, 2 + rows);
-            crush.specialTargetPositions = new[] { Obj("EggSlot0", null, 5, 3).transform };
+            crush.invisibleGrid = CandyGrid("SpawnGrid", rows, cols, top + rows);
+            crush.specialTargetPositions = new[] { SlotBeside("EggSlot0", cols, top).transform };
             crush.specialAnimator = Obj("EggAnimator").AddComponent<EggAnimator>();
             crush.toBottomOutSpecialBeforeEnd = 1;
 
@@ -48,6 +50,18 @@
                 for (int j = 0; j < cols; j++) Sprite("cell_" + i + "_" + j, row, j, 0);
             }
             return grid.AddComponent<GridRep>();
+        }
+
+        /// <summary>
+        /// A slot one unit above the grid's top row and two units clear of its right edge. Cells are
+        /// spaced one unit apart and centred on x = 0, so that edge is at cols / 2. The slot never comes
+        /// nearer than x = 5, where it stands for the default six columns.
+        /// </summary>
+        static GameObject SlotBeside(string name, int cols, float top)
+        {
+            float x = cols / 2f + 2;
+            if (x < 5) x = 5;
+            return Obj(name, null, x, top + 1);
         }
 
         /// <summary>A candy prefab with its explosion child, whose clip reports the end of the explosion.</summary>
